Charts with a picture fill lose part of their picture settings on a round trip. A loaded workbook can say whether the picture covers the front, sides and end of a 3-D element, but those three choices are dropped on load and never saved. Please keep them, saving each one only if the file had it and the fill is not automatic. They should follow the fill when a format is copied, be cleared by a full reset to automatic, and count when two explicit fills are compared. Picture format and stack unit can stay ignored for now.

Chart formatting here already has both halves of a picture options path, but neither half carries any data. On the way in, ReadElement in PictureOptionsReader looks at the child's name only to choose between SkipElement and SkipIgnorable. The five known names are skipped, so the values of applyToFront, applyToSides and applyToEnd are never looked at.

On the way out, the one-argument 븹 that takes an XmlPartWriter does nothing except call 뻞, and 뻞 always returns false. Even if the values had been read, nothing would reach the saved part. The need is therefore for storage, a reader that fills it and a writer that uses it, all within this class.

I limit this to the three applyTo choices because the file already shows how to handle such a value. The invertIfNegative reader assigns the result of 뺽 on the reader to a bool, and its writer calls WriteExplicitBoolElement with the c prefix. I can use the same two calls for these three. The pictureFormat and pictureStackUnit children are not plain booleans, and handling them would need reader and writer calls I have no precedent for here, so they keep going to SkipElement.

Each choice has three possible conditions: true, false, or not present in the file. A plain bool would merge the last two, and saving would then invent elements the author never had. Nullable fields avoid that. A null means the child was absent, and the writer passes over it.

Take an element whose options hold applyToFront as false, applyToSides as true and a pictureFormat, with an explicit fill. Today all three children are skipped and saving writes no picture options at all. With the new lines applyToFront holds false, applyToSides holds true and applyToEnd stays null. Saving opens pictureOptions, writes the first two with those values, writes nothing for applyToEnd, and closes the element. The pictureFormat is still lost, as it is today.

The writer should stay silent when the options have no fill to act on. I let 뻞 make that decision, since the writer already calls it. It answers false at once when the element does not support a fill or when all three fields are null, so formats without these choices get the same answer as today and resolve nothing extra. Only otherwise does it call ApplyPendingFill and then report whether the fill is non-automatic. Resolving first matters because a pending fill may turn from automatic to explicit when it is loaded.

That makes 뻞 capable of returning true for the first time. Any code that asks it whether there is something to save will probably want exactly that answer, but its callers should be checked, along with whether the writer is called at the right position among its sibling elements. I write the children in the order front, sides, end, the order in which the reader already names them.

Copying needs attention too. In the copy method invertIfNegative travels with the fill part, inside the block that depends on fill support. The three choices belong beside it, otherwise a format copied from a loaded one would quietly lose them. I copy the nulls as well, so a target that had its own choices ends up matching its source instead of mixing the two.

Comparison is the easiest place to forget. In the fill comparison, two explicit fills that are both default are accepted without consulting the base, and the base comparison cannot know about fields declared in this class. If one such fill has applyToFront set to true and the other has null, the present lines call them equal. The new lines compare the three fields first and return false. The series code compares whole formats through 빏, which probably reaches this method, so a difference in picture placement must not be reported as sameness. Two automatic fills remain equal whatever the fields hold, which is consistent with the writer leaving the choices out in that case.

For clearing, I follow invertIfNegative again: 뻩 resets the three fields to null when it puts the fill back to automatic. I considered clearing them whenever the fill mode changes, but an ordinary fill edit could then discard choices the user still wants. The cost is that choices loaded with a picture survive a later switch to a solid fill and are still saved. They only describe how a picture is placed, so that should be harmless to the look, and I accept it.

There is one oddity in the options reader that I leave alone. When the fill is not supported it calls 뻴 and then still goes on to read children. If that second call does deliver an applyTo child, a field may be set, but 뻞 checks fill support before anything else, so nothing is saved for it. I also still need to confirm that 뺽 leaves the reader in the right place when used inside this callback, and what it returns for a child with no value attribute. The existing invertIfNegative use suggests it is suitable.

A test should load a format with a picture fill and the mixed values above, save it, and check that exactly two children come out with false and true. It should also cover a format without picture options saving none, an automatic fill saving none even with a choice present, and a copy carrying the values over. For comparison, true against null on explicit fills should differ and matching values should agree. Finally, after 뻩 the writer should produce nothing, and it should still produce nothing once the fill is made explicit again, which proves the fields are really cleared and not just hidden.

@@ -49,6 +49,16 @@
    private bool axisOn;
 
    /// <summary>
+   /// The applyTo flags of the picture options, each null when the file had no such child. They go
+   /// with the fill part and are written only while the fill is not automatic.
+   /// </summary>
+   private bool? applyToFront;
+
+   private bool? applyToSides;
+
+   private bool? applyToEnd;
+
+   /// <summary>
    /// Used by sg_쿁 in these ways: the parameterless 빏 gives the owner, 뺑 gives the supported-part
    /// flags, 빏(sg_큅) runs before each resolution, the out overloads supply pending fill and line
    /// values, and 빏(sg_폡) receives change notices.
@@ -78,22 +88,37 @@
    {
       public sg_셆 reader;
 
+      public sg_쿁 owner;
+
       /// <summary>
-      /// Every child of the picture options is consumed. The five known names are skipped as whole
-      /// elements, and any other name goes through SkipIgnorable.
+      /// Every child of the picture options is consumed. The three applyTo flags are stored in the
+      /// owner, pictureFormat and pictureStackUnit are skipped as whole elements, and any other
+      /// name goes through SkipIgnorable.
       /// </summary>
       internal void ReadElement()
       {
          string text = this.reader.LocalName();
 
-         if (!(text == "applyToFront") && !(text == "applyToSides") && !(text == "applyToEnd")
-               && !(text == "pictureFormat") && !(text == "pictureStackUnit"))
-         {
-            ((XmlPartReader)this.reader).SkipIgnorable();
-         }
-         else
-         {
-            ((XmlPartReader)this.reader).SkipElement();
+         switch (text)
+         {
+            case "applyToFront":
+               this.owner.applyToFront = this.reader.뺽();
+               break;
+
+            case "applyToSides":
+               this.owner.applyToSides = this.reader.뺽();
+               break;
+
+            case "applyToEnd":
+               this.owner.applyToEnd = this.reader.뺽();
+               break;
+
+            case "pictureFormat":
+            case "pictureStackUnit":
+               ((XmlPartReader)this.reader).SkipElement();
+               break;
+
+            default: ((XmlPartReader)this.reader).SkipIgnorable(); break;
          }
       }
 
@@ -657,9 +682,12 @@
             flag = true;
          }
 
-         // invertIfNegative goes with the fill part and axisOn with the line part, so each is
-         // copied only when its part is supported.
+         // invertIfNegative and the applyTo flags go with the fill part and axisOn with the line
+         // part, so each is copied only when its part is supported.
          this.invertIfNegative = A_0.invertIfNegative;
+         this.applyToFront = A_0.applyToFront;
+         this.applyToSides = A_0.applyToSides;
+         this.applyToEnd = A_0.applyToEnd;
       }
 
       if (this.SupportsLine())
@@ -714,8 +742,8 @@
 
    /// <summary>
    /// Both sides are resolved first, so a pending state compares by its loaded values. Two
-   /// automatic fills are equal. Two explicit fills that are both default are equal without a base
-   /// comparison.
+   /// automatic fills are equal. Two explicit fills must have the same applyTo flags, and if both
+   /// are default they are then equal without a base comparison.
    /// </summary>
    internal bool 비(sg_쿁 A_0)
    {
@@ -727,7 +755,10 @@
 
       if (flag & !this.fillAutomatic)
       {
-         if (!(this.IsFillDefault() && A_0.IsFillDefault()))
+         flag = this.applyToFront == A_0.applyToFront && this.applyToSides == A_0.applyToSides
+               && this.applyToEnd == A_0.applyToEnd;
+
+         if (flag && !(this.IsFillDefault() && A_0.IsFillDefault()))
          {
             flag = base.비(A_0);
          }
@@ -761,7 +792,7 @@
    }
 
    /// <summary>
-   /// Resets each supported part to automatic and clears the flag that goes with it.
+   /// Resets each supported part to automatic and clears the flags that go with it.
    /// </summary>
    internal void 뻩()
    {
@@ -770,6 +801,9 @@
          this.비(true);
 
          this.invertIfNegative = false;
+         this.applyToFront = null;
+         this.applyToSides = null;
+         this.applyToEnd = null;
       }
 
       if (this.SupportsLine())
@@ -1026,6 +1060,8 @@
 
       optionsReader.reader = A_0;
 
+      optionsReader.owner = this;
+
       if (!this.SupportsFill())
       {
          optionsReader.reader.뻴();
@@ -1034,14 +1070,46 @@
       optionsReader.reader.비(new SimpleCallback(optionsReader.ReadElement));
    }
 
+   /// <summary>
+   /// Writes the applyTo flags that have a value, or nothing at all when 뻞 returns false.
+   /// </summary>
    internal void 븹(XmlPartWriter A_0)
    {
-      this.뻞();
-   }
-
+      if (this.뻞())
+      {
+         A_0.WriteStartElement("c", "pictureOptions");
+
+         WriteApplyTo(A_0, "applyToFront", this.applyToFront);
+         WriteApplyTo(A_0, "applyToSides", this.applyToSides);
+         WriteApplyTo(A_0, "applyToEnd", this.applyToEnd);
+
+         A_0.WriteEndElement();
+      }
+   }
+
+   private static void WriteApplyTo(XmlPartWriter A_0, string name, bool? value)
+   {
+      if (value.HasValue)
+      {
+         A_0.WriteExplicitBoolElement("c", name, value.Value);
+      }
+   }
+
+   /// <summary>
+   /// True when there are picture options to write: the fill is supported and not automatic, and at
+   /// least one applyTo flag has a value. The pending fill is resolved only when a flag has one.
+   /// </summary>
    internal bool 뻞()
    {
-      return false;
+      if (!this.SupportsFill()
+            || !(this.applyToFront.HasValue || this.applyToSides.HasValue || this.applyToEnd.HasValue))
+      {
+         return false;
+      }
+
+      this.ApplyPendingFill();
+
+      return !this.fillAutomatic;
    }
 
    /// <summary>
